When sync is started, the background call into the agent is fired and forgotten. If that call throws, the exception is silently lost, and the UI is told that there is no error. A failed start should be logged and reported to subscribers as an error.

StartSync runs agent.StartSync inside Task.Run and discards the task. It then clears Error to None and fires OnStatusChange and OnError right away. Nothing ever looks at the task again. If the agent throws while starting, the exception sits unobserved in a faulted task. Subscribers have already been told that Error is None, so the tray UI keeps showing a clean state for a sync that never began. The agent may report some failures through NotifyError on its own. An exception escaping StartSync, however, reaches nobody.

I keep the fire-and-forget shape, because blocking with Wait the way CheckForUpdates does would freeze the caller on a call that may run a long time. Instead I attach a continuation that runs only when the task is faulted. It logs the base exception, sets Error to ServerError and fires OnError. ServerError is the value SetError already uses for GENERAL_ERROR, so the UI handles it without anything new. I put this in a small private method next to SetError so the error mapping stays in one area. I also move the Task.Run after the synchronous reset and the two events. Otherwise a fast failure could set ServerError and then be overwritten by the Error = None line. With the new order, subscribers always see the cleared state first and the failure second. The comment about the sync task in StartSync is moved and rewritten to match.

As an example, suppose agent.StartSync throws an InvalidOperationException. Today subscribers get one OnError with Error None and nothing is logged. With the new lines they get OnError with None, then a second OnError with ServerError, and the exception is logged. When the start succeeds, they get exactly the one status event and the one error event with None, as today. The continuation fires on a pool thread. That is probably no different from agent callbacks arriving through the callback object, so subscribers should already cope with it.

A test should make the agent's start throw. It should then check that the collected errors end with ServerError after a None, and that a successful start adds no extra entry.

@@ -116,6 +116,14 @@
             OnError?.Invoke();
         }
 
+        private void ReportStartSyncFailure(AggregateException failure)
+        {
+            // The agent never started, so the failure is surfaced like a general agent error.
+            logger.Error("TachoShare sync could not be started", failure.GetBaseException());
+            Error = TachoShareError.ServerError;
+            OnError?.Invoke();
+        }
+
         public void Initialise()
         {
             // A new manager starts as Stopped, so its first Initialise moves it to Idle before the
@@ -154,15 +162,16 @@
 
         public void StartSync()
         {
-            // The sync task is not awaited and its result is discarded. The error reset and both
-            // events below therefore happen at once, possibly before the agent has started.
-            Task.Run(() => { return agent.StartSync(); });
-
             // Error is cleared before OnError fires, so subscribers see the cleared state.
             Error = TachoShareError.None;
 
             OnStatusChange?.Invoke();
             OnError?.Invoke();
+
+            // The sync task is not awaited, so the events above fire at once, possibly before the
+            // agent has started. A start that throws is still logged and reported through OnError.
+            Task.Run(() => { return agent.StartSync(); })
+                .ContinueWith(t => ReportStartSyncFailure(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public void CheckForUpdates(bool ignoreAllConditions)
